The rule that a measurement stays enabled while its combined flags are on is split across the class: Enabled first takes the wrong value, and the object then repairs it by listening to its own change event. That makes the rule hard to follow and dependent on handler order. Please state it in one place, with values, notifications and behaviour after disposal unchanged for callers.

Today the Enabled setter stores whatever it is given, sets enabledChanged and raises PropertyChanged. The constructor has subscribed PropertyChangedHandler to the object's own event, and that handler compares the property name with the string "Enabled" and writes true back into the field if the value is false while CombinedState is true. So the field is briefly wrong, and the rule only holds because this handler runs before other listeners get to read the property. Someone reading the setter alone cannot tell that a false may not stick.

The rule belongs where the value is stored. I compute the final value in the setter as the requested value, or true when the combined flags are on, and only then raise the event. The self-subscription, its removal in Dispose and the handler itself then have no purpose. I considered putting the correction in the setter after OnPropertyChanged, but that would let listeners read false during the notification, whereas now the object's own handler, hooked in the constructor, normally corrects the field before they look. Deciding before the event keeps what they read.

Take Enabled true, CombinedState true and a caller assigning false. Under the present lines the field becomes false, enabledChanged becomes true, one event goes out and the handler puts the field back to true. Under the new lines the field is true straight away, enabledChanged is still set and the single event is still raised. With CombinedState false, the same assignment ends at false both ways. I keep the outer comparison against the requested value rather than the corrected one, because otherwise the first case would go silent and a bound checkbox, say, might never be told to return to its ticked state.

Disposal needs care. Dispose detaches the handler at present, so a false assigned afterwards sticks even with the flags on. Moving the rule into the setter without a condition would quietly change that, so the flags are consulted only while disposed is false. MeasurementStateChanged keeps assigning CombinedState through the setter, and that path gives the same result: a true is stored as true, and a false arrives when the flags are off. WlanTransmitPowerMeasurement has a private PropertyChangedHandler of its own; since the one here is private too, dropping it cannot collide with that.

One assumption still has to be checked: that the inherited OnPropertyChanged simply raises the event synchronously. If so, the only difference is that the momentary false disappears. A test should assign false with the flags on and expect Enabled true, EnabledChanged true and exactly one "Enabled" notification, with a listener reading true inside it. It should also cover the flags being off, assigning an unchanged value with no notification, and assigning false after Dispose with the flags still on, which must leave Enabled false.

@@ -136,9 +136,6 @@
             // Subscribed once here and removed in Dispose, so the collection must not be replaced;
             // the property has no setter for that reason.
             this.measurementStates.FlagStateChanged += MeasurementStateChanged;
-			// The object listens to its own PropertyChanged so that PropertyChangedHandler can
-			// correct Enabled after every change.
-			this.PropertyChanged += PropertyChangedHandler;
 
 		}
 
@@ -209,15 +206,14 @@
             }
 			set
 			{
-                // Assigning the same value does nothing: no flag, no event. For example, false to
-                // true sets enabledChanged and raises PropertyChanged, and that event also runs
-                // PropertyChangedHandler.
+                // Assigning the same value does nothing: no flag, no event. Going from true to
+                // false while the combined flags are on keeps the value true, but still sets
+                // enabledChanged and raises PropertyChanged, so that listeners read back the value
+                // in force. After Dispose the flags no longer hold the measurement on.
                 if (this.enabled != value)
                 {
-                    this.enabled = value;
+                    this.enabled = value || (!this.disposed && this.measurementStates.CombinedState);
                     this.enabledChanged = true;
-                    // PropertyChangedHandler below reacts only when this change arrives with the
-                    // name "Enabled".
                     OnPropertyChanged(() => this.Enabled);
                 }
             }
@@ -391,7 +387,6 @@
             if (!this.disposed)
             {
                 this.measurementStates.FlagStateChanged -= MeasurementStateChanged;
-                this.PropertyChanged -= PropertyChangedHandler;
                 foreach (MeasurementLimit limit in this.measurementLimits)
                 {
                     limit.PropertyChanged -= MeasurementLimitPropertyChanged;
@@ -425,22 +420,5 @@
         {
             this.Enabled = this.measurementStates.CombinedState;
         }
-
-        /// <summary>
-        /// Stops Enabled from being false while the combined flags are on. Example: a caller sets
-        /// Enabled to false while CombinedState is true. The event is raised with false, then this
-        /// writes true straight to the field. No second event is raised, and enabledChanged stays
-        /// true.
-        /// </summary>
-        private void PropertyChangedHandler(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "Enabled")
-            {
-                if (this.enabled == false && this.measurementStates.CombinedState == true)
-                {
-                    this.enabled = true;
-                }
-            }
-        }
 	}
 }
